Several of the GENSYS 2.0 rule tests prove a rule in one direction only. The frame count never needs its second byte, a signed cell is read only at -1, and nothing shows a CANopen limit or fault function being released again once its cause is gone. The filling-input and unload-threshold rules also lack cases showing what they must leave alone. Please cover the other side of each of these rules, keeping every present check, so that a rule that sticks, over-corrects or truncates no longer passes unnoticed.

These tests pin the rules with one example each, and the example usually shows the rule firing. That catches a rule that does nothing. It does not catch one that fires too often, never lets go, or only works for small numbers. I want the opposite side of each rule covered, without touching what is already asserted and without asking anything new of the device code.

The frame header is the clearest case. The expected frame starts with 11, 0, so the second count byte is always zero. An implementation that wrote only the low byte and left the next one at zero would produce exactly this frame. A payload of 300 gives a total of 308, which is 0x0134, so the first two bytes have to be 0x34 and 0x01. With a payload of 3 nothing distinguishes a truncated count from a correct one; with 300 a truncated count gives 0x34, 0x00 and fails.

The same region reads the header back but looks only at `LName` and `LNum`. The command, identifier and type also go into the header, so I check them on the long frame, where the values set at the top of the test should return. The null case uses seven bytes, one short of a header. Its neighbour is a frame with no payload, exactly eight bytes, which should still be readable. That guards against a length comparison that is off by one.

For cell scaling, the present lines set `Min` to -100 and read 0xFFFF as -0.01. One negative reading cannot tell a proper sixteen-bit sign from something cruder that treats only the top value as negative. I add 0x7FFF, the largest positive word, which should read 327.67, and 0xD8F0, which is -10000 as a signed word and so reads -100. I pick that second value because it lands exactly on `Min`, so the case does not depend on how an out-of-range reading is treated.

The write direction matters as well. At present `GetRaw` is only asked for a word that `SetRaw` has just stored, so a raw value kept on the side would satisfy it. Assigning -1.5 to `Value` and expecting 0xFF6A forces a real conversion: -150 in two's complement is 65386. Finally I put `Min` back to 0 and store 0xFFFF again. The word that reads -0.01 under a negative minimum should then read 655.35, which shows that the sign follows `Min` and not the word itself.

I compare those new readings to two decimals through `Convert.ToDouble`. The existing exact comparison on -0.01 can stay as it is, but 327.67 and 655.35 may pick up a last-digit error depending on whether the scaling multiplies or divides. Two decimals is the resolution of the cell here, so nothing meaningful is lost.

The CANopen limit test ends once `V4161` at 1 has brought the digital inputs to their maximum. These limits describe the current configuration, so taking the module away must free the room again. I set `V4161` back to 0 and expect the limit to be off. Then I clear `V4142` and `V4148`: the output limit should go too, while the 39 input sets remain and the IO total equals those 39 alone. That also shows that outputs do not leak into the input count.

I could probe the exact output threshold by trying 15 in `V4142`, but I do not know how `V4148` weighs in that limit, and a guess would put an invented rule into the tests. Clearing both outputs is unambiguous. For the same reason I leave the analog input limit alone: its maximum still has to be checked in the device code before anyone pins it.

The fault-output function has the same one-way shape. It is seen disabled, then enabled after `V4143` becomes 1, and the test stops there. A rule that only ever enables would pass as long as the item started out disabled. Returning `V4143` to 0 settles that. I then bring back `V4034` at 11 with `V4068` at 3 and expect `V1855` to be 1 again and `MTUMDECFault` to be offered in both `Functions` and `FunctionsMarine`, then withdrawn from both when `V4068` drops to 0. The two lists are probably updated by the same rule, and a page that disagrees with the other would be a real fault.

For the filling inputs, the present example clears `V4088`, which shares input 3 with `V4085`, and keeps `V4091` at 4. Only one of the two dependents is ever cleared, so a rule that ignored `V4091` entirely would pass. Swapping the roles closes this: with `V4088` at 5 and `V4091` at 3, the rule should keep 5, clear `V4091` to 0, and leave `V4085` at 3, since the fuel input is the one being favoured.

The unload thresholds suit a table of cases better than more assignments in the long recompute test, because every case has the same shape and a failing row is then reported by itself. Rows already in order, 10 to 50 and five times 60, must come out untouched. A first threshold of 80 over 50, 50, 70, 70 must lift everything to 80, which shows the correction carrying through the chain. And 10, 20, 30, 40, 35 must change only its last value, to 40, so a rule that rewrites more than it needs is caught.

All five thresholds are set explicitly in each row, so no case depends on a starting value. `Theory` and `InlineData` come with the xUnit import already in use, and `Convert` with `System`, so no new import is needed. The remaining risk is that one of these expectations exposes behaviour that differs today. That would be a finding to examine against the rule, not a reason to weaken the check.

@@ -34,6 +34,18 @@
             LProtocolHeader back = LProtocolGensys2.DeformatHeader(frame);
             Assert.Equal(LName.PASSWORD, back.LName);
             Assert.Equal(-1, back.LNum);
+
+            // A count above 255 needs both length bytes: 8 + 300 = 308, which is 0x0134 and goes
+            // out low byte first.
+            byte[] longFrame = LProtocolGensys2.FormatHeader(h, 300);
+            Assert.Equal(308, longFrame.Length);
+            Assert.Equal(new byte[] { 0x34, 0x01 }, longFrame.Take(2));
+            LProtocolHeader longBack = LProtocolGensys2.DeformatHeader(longFrame);
+            Assert.Equal(LCommand.SET, longBack.LCmd);
+            Assert.Equal(LIdentify.GEN, longBack.LId);
+            Assert.Equal(LType.TEXT, longBack.LType);
+            // A header without any data is exactly 8 bytes and can still be read back.
+            Assert.NotNull(LProtocolGensys2.DeformatHeader(LProtocolGensys2.FormatHeader(h, 0)));
             // An array shorter than the 8-byte header cannot be read back, so it gives null.
             Assert.Null(LProtocolGensys2.DeformatHeader(new byte[7]));
         }
@@ -113,6 +125,20 @@
             v.SetRaw(0xFFFF);
             Assert.Equal(-0.01, v.Value);
             Assert.Equal(0xFFFF, v.GetRaw());
+
+            // 0x7FFF is the largest positive word, and 0xD8F0 is -10000, which is `Min` itself.
+            v.SetRaw(0x7FFF);
+            Assert.Equal(327.67, Convert.ToDouble(v.Value), 2);
+            v.SetRaw(0xD8F0);
+            Assert.Equal(-100.0, Convert.ToDouble(v.Value), 2);
+            // A negative value typed in goes out as two's complement: -150 is 0xFF6A.
+            v.Value = -1.5;
+            Assert.Equal(0xFF6A, v.GetRaw());
+
+            // Without a negative `Min` the same word 0xFFFF is unsigned again.
+            v.Min = 0;
+            v.SetRaw(0xFFFF);
+            Assert.Equal(655.35, Convert.ToDouble(v.Value), 2);
 
             // An unknown unit code keeps the unit
             Data.SetUnitCode(v, 0x3FFF);
@@ -164,6 +190,17 @@
             Data["V4161"].Value = 1;
             // Setting V4161 to 1 takes the digital inputs to their maximum.
             Assert.True(Data.IsMaxCANOpenDIReached());
+
+            // Taking it away again frees the room.
+            Data["V4161"].Value = 0;
+            Assert.False(Data.IsMaxCANOpenDIReached());
+
+            // Without outputs their limit is gone too, and only the 30 + 9 inputs are counted.
+            Data["V4142"].Value = 0;
+            Data["V4148"].Value = 0;
+            Assert.False(Data.IsMaxCANOpenDOReached());
+            Assert.Equal(39, Data.getCurrentNumberOfCANopenInputSet());
+            Assert.Equal(39, Data.GetNbrCANopenIO());
         }
 
         [Fact]
@@ -192,6 +229,22 @@
             Data["V4143"].Value = 1;
             Data.MAJCANopenFaultOutputFunction();
             Assert.True(Item("FunctionsLT", "CANopenFault").IsEnabled);
+            // Back at 0 the function is withdrawn.
+            Data["V4143"].Value = 0;
+            Data.MAJCANopenFaultOutputFunction();
+            Assert.False(Item("FunctionsLT", "CANopenFault").IsEnabled);
+
+            // The engine fault function comes back with its settings, and both lists agree on it.
+            Data["V4034"].Value = 11;
+            Data["V4068"].Value = 3;
+            Data.MAJCANopenJ1939Protocol();
+            Assert.Equal(1, Data["V1855"].Value);
+            Assert.True(Item("Functions", "MTUMDECFault").IsEnabled);
+            Assert.True(Item("FunctionsMarine", "MTUMDECFault").IsEnabled);
+            Data["V4068"].Value = 0;
+            Data.MAJCANopenJ1939Protocol();
+            Assert.False(Item("Functions", "MTUMDECFault").IsEnabled);
+            Assert.False(Item("FunctionsMarine", "MTUMDECFault").IsEnabled);
         }
 
         [Fact]
@@ -212,6 +265,14 @@
             Assert.Equal(0, Data["V4088"].Value);
             Assert.Equal(4, Data["V4091"].Value);
 
+            // The other way round, V4091 is the one cleared and V4088 is kept.
+            Data["V4088"].Value = 5;
+            Data["V4091"].Value = 3;
+            Data.MAJFillingInputs(FillingInputsType.FUEL_FILLING_INPUT);
+            Assert.Equal(3, Data["V4085"].Value);
+            Assert.Equal(5, Data["V4088"].Value);
+            Assert.Equal(0, Data["V4091"].Value);
+
             Data["V1914"].Value = 1;
             // `MAJLoadUnload` resets V1914 from 1 to 0, `MAJStartSequence` turns V2018 = 1 into
             // V4079 = 1, and `MAJ_kW_Measurements` clears V1464 when V1855 is 2.
@@ -226,6 +287,24 @@
             Data["V1855"].Value = 2;
             Data.MAJ_kW_Measurements();
             Assert.Equal(0, Data["V1464"].Value);
+        }
+
+        [Theory]
+        // Rows already in order, rising or equal, are left alone.
+        [InlineData(new[] { 10, 20, 30, 40, 50 }, new[] { 10, 20, 30, 40, 50 })]
+        [InlineData(new[] { 60, 60, 60, 60, 60 }, new[] { 60, 60, 60, 60, 60 })]
+        // A high first threshold lifts all the others, a low last one changes alone.
+        [InlineData(new[] { 80, 50, 50, 70, 70 }, new[] { 80, 80, 80, 80, 80 })]
+        [InlineData(new[] { 10, 20, 30, 40, 35 }, new[] { 10, 20, 30, 40, 40 })]
+        public void UnloadThresholdsRiseOnlyToTheOneBefore(int[] thresholds, int[] expected)
+        {
+            string[] names = { "V4001", "V4002", "V4003", "V4004", "V4005" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Data[names[i]].Value = thresholds[i];
+            }
+            Data.Unload_Threshold_1_5();
+            Assert.Equal(expected, names.Select(n => Convert.ToInt32(Data[n].Value)));
         }
 
         [Fact]
